Disposing a transaction after its connection has closed or broken throws an invalid-mode error. It also leaves the transaction marked active, so every later Dispose throws again, and cleanup code can hide the failure that dropped the connection. Disposing in that situation should finish quietly and for good. Disposing while the connection is in any other non-open state should still report the error.

End returns early when m_active is false. Otherwise it demands that Connection.State equal ConnectionState.Open and throws dgException with dgEaINVMODE if it does not. That throw sits before the try block, so the finally that clears m_active never runs, and the existing comment says as much. The flag therefore outlives the connection. There is nothing left to end on a closed connection, yet the object keeps insisting that there is, and each further Dispose repeats the same exception.

This hurts most during cleanup. If the connection drops in the middle of some work and the stack unwinds through a Dispose, the dgEaINVMODE exception replaces the one that explains the drop. The stale flag has a second effect: if the connection is reopened and the transaction is disposed again, End passes the state check and calls EndTransaction on a session that never started this transaction.

Simply moving the state check inside the try would clear the flag, but the first Dispose would still throw and still mask the original error. Returning quietly for every state other than Open goes too far the other way. ConnectionState also has Connecting, Executing and Fetching, and under those the session may well be alive with its transaction still pending. So I separate the two cases. Closed and Broken mean the session is gone, so End clears m_active and returns. Any other non-open state throws as it does today and keeps the flag, so a later Dispose can try again. I read the state once into a local, so that both decisions rest on the same value, and put the Closed-or-Broken test in a small static helper whose comment gives the reason.

Take an active transaction whose connection is Closed. Today the first Dispose throws dgEaINVMODE with m_active still true, and a second one throws again. With the change, the first returns normally with m_active false, and the second leaves at the early return. With the state at Executing, both versions throw and leave m_active true. With Open, EndTransaction is still called and the flag is still cleared in the finally, even if that call throws. The finally comment has to change too, because its remark about a closed connection stops being true.

One limit remains: if the connection closes and reopens before the first Dispose, End sees only Open and cannot tell that the session is different. I leave that alone. I am also assuming that closing the connection discards the provider's transaction, which is probably so but should be checked for each provider. Tests should pin down that Dispose on a Closed and on a Broken connection neither throws nor calls EndTransaction, that reopening and disposing again still makes no such call, and that an Executing connection throws and can be disposed successfully once it is Open.

@@ -89,6 +89,14 @@
     {
         bool m_active;
 
+        // A closed or broken connection has lost its session, and the transaction with it. The
+        // other states that are not Open (connecting, executing, fetching) may still have a live
+        // session behind them.
+        private static bool IsSessionGone(ConnectionState state)
+        {
+            return state == ConnectionState.Closed || state == ConnectionState.Broken;
+        }
+
         public AdgTransaction(
             AdgConnection connection,
             TransactionLevel transactionLevel,
@@ -119,7 +127,19 @@
             if (!m_active)
                 return;
 
-            if (Connection.State != ConnectionState.Open)
+            // Read once, so that both checks below judge the same state.
+            ConnectionState state = Connection.State;
+
+            if (IsSessionGone(state))
+            {
+                // Nothing is left to end. Clearing the flag keeps a later Dispose from ending a
+                // transaction on a reopened connection, and not throwing keeps Dispose from
+                // hiding the error that lost the connection.
+                m_active = false;
+                return;
+            }
+
+            if (state != ConnectionState.Open)
             {
                 throw new dgException(dgErrorNumber.dgEaINVMODE);
             }
@@ -131,7 +151,8 @@
             finally
             {
                 // Cleared in finally, so a throwing EndTransaction is not attempted again. A
-                // closed connection throws above with m_active still true.
+                // connection that is neither open nor gone throws above with m_active still
+                // true, so a later Dispose can try again.
                 m_active = false;
             }
         }
